While the legend is being dragged, every mouse move rewrites its alignment and margins and invalidates the layout, even when the move leaves the legend exactly where the drag already put it. This happens when a move repeats the last position, and when the pointer travels past an edge where the margin is already clamped to 0. Mouse moves arrive in quick succession, so these layouts are wasted work. A move that does not change the legend's placement should cause no layout. Real movement must give the same placement as today, and each new press must start fresh.

RelocateLegend runs for each mouse move. It takes the distance from the press point, picks a side for each axis, writes two alignments and four margins to Component, and finally calls InvalidateLayout. Nothing between the delta calculation and that last call asks whether the outcome differs from the previous move. The arithmetic is trivial. The cost that matters is probably the layout that follows each invalidation, since it is likely to involve more of the plot than the legend alone.

There are two ways for a move to change nothing. The simpler one is a move that reports the same coordinates as the one before. The more interesting one comes from the clamps: each margin goes through Math.Max with 0, so once the legend is against an edge, a whole range of pointer positions gives the same margin. A user who pulls the legend firmly into a corner keeps moving within that range and pays for a layout each time.

Take a plot of 400 by 300 and a legend 120 wide, pressed at (10,10). A move to (310,60) gives deltas of 300 and 50. Since 300 is not below 200, the legend goes to the far side with a right margin of 400 - 300 - 120 = -20, clamped to 0, and the top margin is 50. A further move to (330,60) gives a raw right margin of -40, which is again clamped to 0, with the top margin still 50. Today both moves write all six values and invalidate. With the new lines the second move finds the same sides and margins and returns before it touches Component.

Real movement has to behave as it does now. From the same press, (110,60) gives a left margin of 100 and a top margin of 50, and (111,60) gives a left margin of 101. The margin differs, so the second move is applied and invalidates the layout as before. I compare exactly and use no tolerance, because a tolerance would make slow drags lag behind the pointer or stop slightly short of it.

To make the comparison possible, I work out the side and the margin for both axes before anything is written. One margin per axis is enough, because the opposite one is always 0. The side has to be part of the comparison as well. A legend at the left edge and one at the right edge can both have a margin of 0, so a fast move from one edge to the other would look like no change if I compared margins only. The tests against size.Width / 2 and size.Height / 2 keep their exact form, so a delta of exactly half still goes to the far side.

A cheaper-looking check would be to compare the incoming x and y with the previous ones and return early. I reject it for two reasons. It misses the clamped range, which is the larger source of waste. It would also be wrong on the far side, where the margin depends on Component.ActualWidth or Component.ActualHeight. If the legend's size changes during a drag, the same pointer position should give a different margin. Comparing the computed placement covers this, because the actual size is read again on every far-side move.

Another option is to compare with the values Component holds at that moment. I prefer to remember what this controller last applied, because that does not depend on how the component stores or adjusts its margins and alignments. The drawback is that the remembered values go stale if other code moves the legend. I limit that by forgetting them in OnMouseDown, so the first move after each press always writes the placement and invalidates. If something else changed the margins in the middle of a drag, they would stay until the next move that gives a different placement. That seems acceptable while the user is holding the legend, but it is still worth checking that nothing does so.

The new values are recorded after InvalidateLayout, so they describe a placement that has really been applied. The rest of the program creates this controller from a render context and checks for its type in the dashboards. All the new state is private, so that code is unaffected.

A test should count layout invalidations on the component. Moving to (310,60) and then (330,60) with the sizes above should produce one, while (110,60) followed by (111,60) should produce two and end with a left margin of 101. A jump from the clamped left edge to the clamped right edge must still be applied. A second press followed by a move to an unchanged placement must invalidate once more. A last case should change the legend's width while it is on the far side, repeat the same coordinates, and expect a new right margin wherever the clamp does not hide the difference.

@@ -10,6 +10,13 @@
 	{
 		private PointD pressed;
 		private DesiredSize size;
+
+		// The placement last applied since the press. It is valid only while hasPlacement is true.
+		private bool hasPlacement;
+		private bool placedLeft;
+		private bool placedTop;
+		private double placedMarginX;
+		private double placedMarginY;
 
         /// <summary>
         /// Initializes a new instance of the LegendController class.
@@ -30,6 +37,10 @@
 		{
 			base.OnMouseDown(x, y);
 			this.pressed = new PointD(x, y);
+
+			// The legend may have been moved by other code since the last drag, so the first move
+			// after a press is always applied.
+			this.hasPlacement = false;
 		}
 		
 		/// <summary>
@@ -50,38 +61,47 @@
 			double deltaY = y - pressed.Y;
 
 			/// if legend is in the left part of the plot, put it at left
-			if (deltaX < size.Width / 2 && size.Width != null)
+			bool nearLeft = deltaX < size.Width / 2 && size.Width != null;
+			// The right margin is width minus delta minus legend width, clamped at 0. Width
+			// 400, delta 300 and legend 120 give -20, so the margin is 0.
+			double marginX = nearLeft
+				? Math.Max(deltaX, 0)
+				: Math.Max(size.Width.Value - deltaX - Component.ActualWidth, 0);
+
+			/// if legend is in the top part of the plot, push it to top
+			bool nearTop = deltaY < size.Height / 2 && size.Height != null;
+			double marginY = nearTop
+				? Math.Max(deltaY, 0)
+				: Math.Max(size.Height.Value - deltaY - Component.ActualHeight, 0);
+
+			// A move that gives the placement already applied needs no new layout.
+			if (hasPlacement && nearLeft == placedLeft && nearTop == placedTop
+				&& marginX == placedMarginX && marginY == placedMarginY)
 			{
-				Component.HorizontalAlignment = IxvoTran.Charting.Components.LayoutAlignment.Near;
-				Component.Margin.Left = Math.Max(deltaX, 0);
-				Component.Margin.Right = 0;
-			}
-			else
-			{
-				Component.HorizontalAlignment = IxvoTran.Charting.Components.LayoutAlignment.Far;
-				Component.Margin.Left = 0;
-				// The right margin is width minus delta minus legend width, clamped at 0. Width
-				// 400, delta 300 and legend 120 give -20, so the margin is 0.
-				Component.Margin.Right = Math.Max(size.Width.Value - deltaX - Component.ActualWidth, 0);
+				return;
 			}
 
-			/// if legend is in the top part of the plot, push it to top
-			if (deltaY < size.Height / 2 && size.Height != null)
-			{
-				Component.VerticalAlignment = IxvoTran.Charting.Components.LayoutAlignment.Near;
-				Component.Margin.Top = Math.Max(deltaY, 0);
-				Component.Margin.Bottom = 0;
-			}
-			else
-			{
-				Component.VerticalAlignment = IxvoTran.Charting.Components.LayoutAlignment.Far;
-				Component.Margin.Top = 0;
-				Component.Margin.Bottom = Math.Max(size.Height.Value - deltaY - Component.ActualHeight, 0);
-			}
+			Component.HorizontalAlignment = nearLeft
+				? IxvoTran.Charting.Components.LayoutAlignment.Near
+				: IxvoTran.Charting.Components.LayoutAlignment.Far;
+			Component.Margin.Left = nearLeft ? marginX : 0;
+			Component.Margin.Right = nearLeft ? 0 : marginX;
+
+			Component.VerticalAlignment = nearTop
+				? IxvoTran.Charting.Components.LayoutAlignment.Near
+				: IxvoTran.Charting.Components.LayoutAlignment.Far;
+			Component.Margin.Top = nearTop ? marginY : 0;
+			Component.Margin.Bottom = nearTop ? 0 : marginY;
 
 			// The margins are changed in place, so the layout must be invalidated before the new
 			// alignment takes effect.
 			Component.InvalidateLayout();
+
+			hasPlacement = true;
+			placedLeft = nearLeft;
+			placedTop = nearTop;
+			placedMarginX = marginX;
+			placedMarginY = marginY;
 		}
 	}
 }
